In the merge window, the user learns which distribution the others end up in only once the merge has been sent. The lower list shows the lines of the distribution in focus alone, however many are selected, so there is no way to look over together what is about to be merged. Before pressing Birleştir, the window should say which selected distribution will remain and which go into it. The user should also be able to choose to see the lines of all selected distributions at once; by default the list stays as it is. If lines cannot be fetched, report it with the usual HATA box and leave the lower list empty.

The merge takes every selected distribution and puts it into the one with the smallest ID. That rule lives in birlestir, where the selected IDs are sorted ascending and ids[0] becomes the target. Nothing applies the rule before the button is pressed. The comment there says it plainly: the message names 17 when 42, 17 and 30 are selected, but that message belongs to a merge that has already been requested. A merge is probably hard to take back, so the target should be readable while the selection can still be changed.

The second gap is in detayGoster. It looks only at gridBaslik.CurrentRow, takes its ID and loads the lines of that one distribution. The number of selected rows plays no part. A user who has selected three distributions sees the lines of one, and a plain click on another to check its lines probably replaces the selection just built up. So reviewing the contents and choosing what to merge get in each other's way.

Take 42, 17 and 30 selected with the focus on 30. Today the lower grid holds the lines of 30 and nothing on the window names 17 as the target. With the new lines, the label reads "Hedef dağıtım: 17 (birleşecekler: 30, 42)" as soon as the selection stands. If the new box is ticked, the lower grid holds the lines of 17, then those of 30, then those of 42. If it is not ticked, the grid still holds only the lines of 30.

I could ask for confirmation with a dialog after the click instead. That would interrupt every merge with one more box, it would come after the choosing is done, and it would stop any code that presses the button and expects the merge to go ahead. A label that follows the selection gives the same information earlier and does not change what btnBirlestir does. I put the target first in the text and turn on AutoEllipsis, so with a long selection it is the tail of the list that gets cut, not the ID that matters most.

For the lines, I could simply always show everything that is selected. I prefer a box that starts unticked. Loading goes through getDstDetailList, which takes one ID, so ten selected distributions mean ten calls each time the selection changes. That is a price the user should pay only on request. It also keeps the present meaning of the lower grid for whoever opens the window. FrmDagitim opens it with the type of the current distribution, and a test in DagitimPencereTests builds it with TOPLAMAP; the constructor keeps its signature, and both get the focus-only view unless they tick the box.

The label and the merge must never disagree about the target, so the sorted ID list should come from one place. I move the expression out of birlestir into seciliIdler and let both methods call it. The sentence asking for at least two distributions also becomes shared: the label shows it as a hint while fewer than two are selected, and the click still answers with the same box and the same text. With only 17 selected, the label shows that sentence, and the lower grid follows the focus whether or not the box is ticked.

The shared list is now read inside SelectionChanged, and this needs care. The present expression casts each DataBoundItem to DST_MASTER and reads ID straight away, which is fine at a button click. While a grid is being bound again, a row can briefly have no bound item, and the cast would then lead to a null reference. detayGoster already allows for this with its "as" and null check. OfType<DST_MASTER>() gives the list the same tolerance and, for rows that are properly bound, returns the same IDs.

Failure also matters more once the lower grid serves as a preview. Today the fetch in detayGoster has no handler, so an exception escapes it and the grid keeps the lines it had before. Next to a label that has already moved on to a new selection, those old lines would be misleading. I catch the exception, empty the grid and show the message under the HATA title. The array is built completely before it is assigned, so if the second of three calls fails, no partial set appears.

Two smaller points remain. The service call stays inside the SelectMany lambda, so with no current distribution there is still no call and the grid gets an empty array. I also treat a null result as no lines: assigning null to the grid is harmless today, but SelectMany would throw on it. This relies on getDstDetailList returning a DST_DETAIL_S array, which it probably does, given how the present conditional pairs the two.

A test should select 42, 17 and 30 and check that the label names 17 as the target with 30 and 42 after it, that the unticked box leaves only the focused distribution's lines, and that ticking it gives all three sets in ID order. It should also check that one selected row shows the hint, and that a failing fetch leaves the lower grid empty. The two comments describing the window need to mention the label and the box, since they speak only of the lines of the current distribution.

@@ -1,6 +1,8 @@
 /*
  * On load, the window lists the distributions whose method maps to its type, ordered by ID, and
- * shows the lines of the current one. A change of selection shows the lines again. Birleştir sends
+ * shows the lines of the current one. A change of selection shows the lines again and names the
+ * distribution that a merge of the selected ones would leave. With the box above the lines ticked,
+ * the lines of all the selected distributions are shown together. Birleştir sends
  * the sorted IDs of the selected distributions to the distribution service, then lists everything
  * again whether the merge worked or not.
  */
@@ -16,7 +18,8 @@
 namespace ZalveRel.Moduller.MDagitim.Forms
 {
     // The window for merging distributions of one type: the distributions of that type not yet sent to
-    // the ERP above, the lines of the one in focus below. "Birleştir" merges the chosen ones into the
+    // the ERP above, the lines of the one in focus, or on request of all the chosen ones, below. The
+    // label names the target beforehand. "Birleştir" merges the chosen ones into the
     // first of them.
     public class FrmDagitimBirlestirme : XtraForm
     {
@@ -24,6 +27,11 @@
         public GridControl gridBaslik = new GridControl { Dock = DockStyle.Fill, ReadOnly = true };
         public GridControl gridDetay = new GridControl { Dock = DockStyle.Bottom, Height = 250, ReadOnly = true };
         public Button btnBirlestir = new Button { Text = "Birleştir", Dock = DockStyle.Bottom };
+        // Names the target of the merge while the selection can still be changed.
+        public Label lblHedef = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        // Unticked, the lower grid follows the focus alone.
+        public CheckBox chkTumSatirlar = new CheckBox { Text = "Seçilen tüm dağıtımların satırlarını göster", Dock = DockStyle.Bottom };
+        private const string enAzIkiMesaji = "Birleştirilecek en az iki dağıtım seçin.";
 
         public FrmDagitimBirlestirme(DagitimTipi dagitimTipi)
         {
@@ -31,9 +39,12 @@
             Text = "Dağıtım Birleştirme : " + dagitimTipi;
             Size = new System.Drawing.Size(900, 600);
             Controls.Add(gridBaslik);
+            Controls.Add(lblHedef);
             Controls.Add(btnBirlestir);
+            Controls.Add(chkTumSatirlar);
             Controls.Add(gridDetay);
             gridBaslik.SelectionChanged += (s, e) => detayGoster();
+            chkTumSatirlar.CheckedChanged += (s, e) => detayGoster();
             btnBirlestir.Click += (s, e) => birlestir();
             Load += (s, e) => listele();
         }
@@ -54,23 +65,52 @@
             detayGoster();
         }
 
+        // The IDs of the selected distributions, sorted ascending, so the first is the target of the
+        // merge: selecting 42, 17 and 30 gives [17, 30, 42]. Rows without a bound distribution, as
+        // there can be while the grid is being filled, are left out.
+        private long[] seciliIdler()
+        {
+            return gridBaslik.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<DST_MASTER>()
+                .Select(m => m.ID).OrderBy(id => id).ToArray();
+        }
+
         private void detayGoster()
         {
-            var baslik = gridBaslik.CurrentRow?.DataBoundItem as DST_MASTER;
-            // With no current distribution, the lower grid gets an empty array and so shows no
-            // lines.
-            gridDetay.DataSource = baslik == null ? new DST_DETAIL_S[0] : Kullanici.Instance.Servisler.getDagitimClient().getDstDetailList(baslik.ID);
+            long[] ids = seciliIdler();
+            // The target comes first, so a long selection cuts off only the end of the others.
+            lblHedef.Text = ids.Length < 2
+                ? enAzIkiMesaji
+                : "Hedef dağıtım: " + ids[0] + " (birleşecekler: " + string.Join(", ", ids.Skip(1)) + ")";
+            if (!chkTumSatirlar.Checked || ids.Length < 2)
+            {
+                var baslik = gridBaslik.CurrentRow?.DataBoundItem as DST_MASTER;
+                // With no current distribution, the lower grid gets an empty array and so shows no
+                // lines.
+                ids = baslik == null ? new long[0] : new[] { baslik.ID };
+            }
+            try
+            {
+                gridDetay.DataSource = ids
+                    .SelectMany(id => Kullanici.Instance.Servisler.getDagitimClient().getDstDetailList(id) ?? new DST_DETAIL_S[0])
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The lines of an earlier selection must not stand under the new one.
+                gridDetay.DataSource = new DST_DETAIL_S[0];
+                MessageBox.Show(ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void birlestir()
         {
-            // Sorted ascending, so ids[0] is the smallest: selecting 42, 17 and 30 sends [17, 30,
-            // 42], and the message names 17.
-            long[] ids = gridBaslik.SelectedRows.Cast<DataGridViewRow>().Select(r => ((DST_MASTER)r.DataBoundItem).ID).OrderBy(id => id).ToArray();
+            // The same list the label is made from, so the merge goes into the distribution named
+            // there.
+            long[] ids = seciliIdler();
             // With fewer than two selected, nothing is sent to the service.
             if (ids.Length < 2)
             {
-                MessageBox.Show("Birleştirilecek en az iki dağıtım seçin.", "Birleştirme", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(enAzIkiMesaji, "Birleştirme", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
